The ADDM Designer command on an Oracle connection's context menu is always offered, even when the connection is already open and the designer cannot run on it. The user has to click it to learn that the database is too old or that the connection is not an admin one.

Grey the command out when an open connection is known not to qualify, so the menu shows what is possible. A closed connection must keep the command and the existing explanatory messages on click, and opening the menu must never fail because of this check. Other commands keep their present availability.

The command registered under ID 98 is built with only its execute handler, OnLaunchADDMDesigner. The comment at the top of the registrations says the same thing: command 59 alone receives OnUpdateCommandStatus. Inside that callback the only logic is for 59, and its comment states that any other command's status is left unchanged. Nothing in this class therefore ever turns the ADDM entry off.

The handler, however, has two conditions under which it refuses to work. It compares (int)connCtx.UILConn.OmoConn.DBVersion with 100 and shows an information box when the number is lower. It also stops with an information message when connCtx.UILConn.IsAdminConn is false. Both facts belong to the connection, not to the click, so on a connection that is already open they can be known before the user chooses anything. The menu simply does not use them.

The natural route is the one command 59 already takes: pass OnUpdateCommandStatus ahead of the execute handler when the menu command is constructed. The four-argument-plus-handler shape is already in use for 59, so I need no new constructor and no new delegate. In the callback I handle 98 first and return, which leaves the path for 59 below it exactly as it is: enabled when the connection is not Open, disabled when it is.

The decision itself goes into a separate private method that takes the explorer connection and answers whether the command can be offered. It reaches the connection support object through GetService and gets the context for the default schema. I prefer the context over reading the UI connection directly, because the launch checks also read UILConn from a context, and the menu and the click should judge the same thing. The number 100 would otherwise live in two places, so I give it a name and let both the menu check and the launch check use it.

The closed connection needs a deliberate choice. Finding the version or the admin status there would probably mean connecting, and a right click should not prompt for credentials or wait on a server. So anything other than DataConnectionState.Open answers true straight away and the command stays available. That also means the launch checks cannot go away: a connection that is closed when the menu appears can still turn out to be too old or not an admin one after the click. I keep both checks and both messages, and say why in the comment beside the admin check.

Failures are the other edge. The launch handler may run into a null from the `as` cast or an exception while fetching the context, and the same can happen during a status query. There it must not escape, since it would disturb a menu the user opened for some unrelated command. I catch it, write it to OracleSVCDbg as this class already does with exceptions, and answer true. An unknown state then behaves as it does today, with the click producing the explanation. A message box at that moment would be wrong, because the user has not asked for the designer yet.

Take an open connection whose DBVersion casts to 92. Under the present lines nothing disables the entry; the user clicks, 92 < 100 is true, and the information box appears. Under the new lines 92 >= 100 is false, so Enabled becomes false and the entry is greyed. The same connection while closed never reaches the comparison: the command stays enabled and a click still leads to the version check.

Now take an open connection at 112 that is not an admin connection. Today it passes the version check and stops at the admin one. With the change the first half of the condition is true, the second is false, and the command is disabled. With 112 and an admin connection both halves hold and the command is enabled. Exactly 100 qualifies in both places, because the launch check refuses only below 100 and the menu check accepts from 100 upwards.

There is a cost to accept: on an open connection that does not qualify, the user no longer gets the sentence explaining why. A greyed entry is the usual signal for that, and it matches how command 59 behaves. One point still has to be checked: GetOracleUILConnectionCtx now runs when the menu status is queried on an open connection. It is probably cheap there, but I want to confirm that it does not open a second session.

Tests should pin the status of 98 for a closed connection, and for open ones at 99 and 100 with and without admin rights, plus the case where the connection support lookup yields null, which must leave the command enabled. Command 59 deserves a check in both states too. The view command provider obtains its commands through Instance.CreateViewMenuCommand, and nothing in that call has to change.

@@ -54,8 +54,8 @@
 			// earlier call.
 			m_vCommandBuilderDictionary = new Dictionary<CommandID, OracleProviderViewMenuCommandBuilderDelegate>();
 			
-			// Only command 59 is given a status callback (OnUpdateCommandStatus) as well as its
-			// execute handler. The other four entries pass just the execute handler.
+			// Commands 59 and 98 are given a status callback (OnUpdateCommandStatus) as well as
+			// their execute handler. The other three entries pass just the execute handler.
 			m_vCommandBuilderDictionary.Add(new CommandID(OracleRESSat.guidCmdSet, 59),
 				delegate(int itemId, IVsDataViewHierarchy viewHierarchy, CommandID command)
 				{
@@ -86,6 +86,7 @@
 				delegate(int itemId, IVsDataViewHierarchy viewHierarchy, CommandID command)
 				{
 				    return new OracleProviderViewMenuCommand(itemId, viewHierarchy, command,
+				        this.OnUpdateCommandStatus,
 				        this.OnLaunchADDMDesigner);;
 				});
 		}
@@ -203,6 +204,42 @@
 			}
 		}
 
+        /// <summary>
+        /// Lowest numeric DBVersion that ADDM Designer works with. The menu status and the launch
+        /// handler both use it.
+        /// </summary>
+        private const int MinADDMDBVersion = 100;
+
+        /// <summary>
+        /// Tells whether the ADDM Designer command can be offered for the connection. It is
+        /// withheld only when an open connection is below MinADDMDBVersion or is not an admin
+        /// connection. A closed connection keeps the command, so that showing the menu does not
+        /// have to connect.
+        /// </summary>
+        private bool IsADDMDesignerAvailable(IVsDataExplorerConnection explorerConn)
+        {
+            try
+            {
+                if (explorerConn.Connection.State != DataConnectionState.Open)
+                {
+                    return true;
+                }
+
+                OracleProviderConnectionSupport connSupport = explorerConn.Connection.GetService(typeof(IVsDataConnectionSupport)) as OracleProviderConnectionSupport;
+                OracleUILConnCtx connCtx = connSupport.GetOracleUILConnectionCtx(connSupport.UILConnection.DefaultSchemaName);
+
+                return (int)connCtx.UILConn.OmoConn.DBVersion >= MinADDMDBVersion
+                    && connCtx.UILConn.IsAdminConn;
+            }
+            catch (Exception ex)
+            {
+                // A status query must not break the menu. The command stays available, and the
+                // launch handler reports the problem if the user picks it.
+                OracleSVCDbg.WriteLine(ex);
+                return true;
+            }
+        }
+
         private void OnLaunchADDMDesigner(OracleProviderViewMenuCommand command)
         {
             String logInfo = "OracleProviderConnectionCommandHandler.OnLaunchADDMDesigner";
@@ -223,7 +260,7 @@
                 // When the numeric DBVersion is below 100, an information box is shown and the
                 // method returns without launching anything. The finally block still logs the
                 // exit.
-                if ((int)connCtx.UILConn.OmoConn.DBVersion < 100)
+                if ((int)connCtx.UILConn.OmoConn.DBVersion < MinADDMDBVersion)
                 {
                     OracleUILGlobal.VSGPkg.ShowMessageBox(
                         OracleSVCRes.GetString(OracleRESStr.ExplorerWindow),
@@ -235,7 +272,8 @@
                 }
 
                 // A connection that is not an admin connection also stops here with an information
-                // message.
+                // message. The version and admin checks are needed besides the menu status, because
+                // the command stays enabled while the connection is closed.
                 if (!connCtx.UILConn.IsAdminConn)
                 {
                     OracleUILGlobal.VSGPkg.ShowMessageBox(
@@ -306,8 +344,15 @@
 		private void OnUpdateCommandStatus(OracleProviderViewMenuCommand command)
 		{
 			IVsDataExplorerConnection explorerConn = command.ViewHierarchy.ExplorerConnection;
-			// Only command 59 gets status logic here. It is enabled exactly when the connection is
-			// not Open. Any other command's status is left unchanged.
+			// Command 98 is disabled when the open connection cannot run ADDM Designer.
+			if (command.CommandID.ID == 98)
+			{
+				command.Enabled = IsADDMDesignerAvailable(explorerConn);
+				return;
+			}
+
+			// Command 59 is enabled exactly when the connection is not Open. The status of any
+			// command other than 59 and 98 is left unchanged.
 			if (command.CommandID.ID == 59)
 			{
 				// If the command is 'Open Connection', make it enabled/disabled appropriately.
